Reloading the battle coefficient table with ExcelLoad can leave it inconsistent. A hero dropped from the spreadsheet disappears from list but can still be looked up in map. If a cell fails to convert partway through, list is left holding only the rows before the bad one, and map mixes old and new values. A load should be all or nothing. After a successful load, list and map should describe exactly the rows in the sheet. After a failed one, both should still hold what they held before. Duplicate reporting, row order and the error raised on failure should stay as they are.

ExcelLoad works directly on the shared table. Once the "Data" sheet has been fetched it calls list.Clear(), then passes each converted row to Add inside the same loop. The comment above that call admits the first half of the problem: only list is emptied, map keeps its earlier entries, and a reloaded row merely overwrites the one with the same hero_id. So after a second load the two collections can disagree about which heroes exist.

The second half comes from timing. The clear happens before any cell is converted, and conversions such as System.Convert.ToInt32(strings[pos, 16]) can throw on bad text. When that happens, list has already lost its old content and holds only the rows that came before the bad one, while map has had some entries overwritten and others not. A caller that catches the exception and carries on is left with a table that matches neither the old sheet nor the new one.

Two examples show this. Suppose the table holds heroes 101, 102 and 103, and the new sheet has only 101 and 102. Today list ends with two rows but map[103] still returns the old row; under the new lines map holds just 101 and 102. Now suppose the new sheet has all three, but the last column for 103 reads "abc". Today the call throws with list holding 101 and 102, and with map holding new values for those two and the old value for 103. Under the new lines the call still throws, and both collections keep the three earlier rows.

The smallest remedy would be a map.Clear() beside list.Clear(). That cures the stale hero but makes the failure case worse, because a bad cell would then also wipe the lookup of every earlier hero whose row had not yet been added again. Taking a copy of both collections and restoring it in the catch is another route, but it needs undo code and still exposes half a table while conversion runs. I prefer to convert everything into a local list called loaded and touch the shared state only once the whole sheet has gone through.

The point where the swap happens matters. I place the call to ReplaceRows after the finally block, so it runs only when nothing has escaped from the try, and by then the importer has been released. It also stays out of reach of the catch, so any trouble while refilling the collections cannot be wrapped as a conversion error. This is why loaded is declared next to pos and col, outside the try.

ReplaceRows clears list and map and then sends each row through Add, in the order the rows were read. I clear the existing objects instead of assigning new ones, because both are public and other code may well hold a reference to either. Going through Add keeps a single place that decides how a row enters the two collections, so a repeated hero_id should resolve exactly as it does today.

The duplicate check has to move with the data. It currently walks list, which during a load contains the rows read so far; if it kept doing so it would compare the new sheet with the previous load and report nearly every hero as duplicated. Walking loaded restores the intended comparison, and since the row joins loaded after the check, it never matches itself. A sheet with no data rows now empties both collections, where before it emptied only list.

One visible difference deserves a check among callers: anyone who loads several sheets in turn and relies on map accumulating heroes would now find only the last sheet's. Since list is already emptied on each load, I doubt that is intended. Tests should pin down four things: a hero missing from the second sheet is gone from map, a bad cell in a late row leaves both collections as they were, a repeated id within one sheet is still reported and still appears twice in list, and loading the same sheet twice reports no duplicates.

@@ -205,21 +205,23 @@
 		}
 
 		/// <summary>
-		/// pos and col are declared outside the try so the catch can report where conversion
-		/// stopped.
+		/// Replaces the whole table with the rows of the "Data" sheet, or leaves it as it was: when
+		/// the load fails, the exception is thrown before list or map has been touched. pos and
+		/// col are declared outside the try so the catch can report where conversion stopped, and
+		/// loaded so that its rows can be taken over once the try has been left without an error.
 		/// </summary>
 		public static void						ExcelLoad(string path) {
 													int pos = 0;
 													int col = 0;
+													System.Collections.Generic.List<Values> loaded = new System.Collections.Generic.List<Values>();
 		
 													ExcelImporter importer = new ExcelImporter();
 													try {
 														importer.Open(path);
 														string[,]	strings = importer.GetSheet("Data");
-														// Only list is emptied here; map keeps earlier
-														// entries, and reloaded rows overwrite those with
-														// the same hero_id.
-														list.Clear();
+														// Converted rows are collected in loaded. list and
+														// map keep their earlier rows until the whole
+														// sheet has been converted.
 														// Rows 0 to 2 are skipped, so data starts at the
 														// fourth sheet row. Reading stops at the sheet's
 														// end, at an empty first cell, or at a first cell
@@ -249,14 +251,15 @@
 															item.individuality_value[1]			 = System.Convert.ToInt32(strings[pos, 14]);				col++;
 															item.skill_coefficient_id[0]		 = System.Convert.ToInt32(strings[pos, 15]);				col++;
 															item.skill_coefficient_id[1]		 = System.Convert.ToInt32(strings[pos, 16]);				col++;
-															// A repeated hero_id is only reported on the
-															// console; the row is still added.
-															foreach (Values rdata in list) {
+															// A hero_id repeated within this sheet is only
+															// reported on the console; the row is still
+															// added. Rows of an earlier load do not count.
+															foreach (Values rdata in loaded) {
 																if (rdata.hero_id == item.hero_id) {
 																	System.Console.WriteLine("Data.hero_id:" + rdata.hero_id.ToString() + ") Duplicated!!");
 																}
 															}
-															Add(item);
+															loaded.Add(item);
 														}
 													}
 													catch (System.Exception exception) {
@@ -270,6 +273,21 @@
 														// Runs on both success and failure, so the importer
 														// is released either way.
 														importer.Dispose();
+													}
+
+													// Reached only when every row was converted.
+													ReplaceRows(loaded);
+		}
+		/// <summary>
+		/// Makes rows the whole content of list and map. Both are emptied before the first row is
+		/// added, so no hero_id of an earlier load survives in map. The two collections are
+		/// refilled rather than replaced, so references taken to them stay valid.
+		/// </summary>
+		private static void						ReplaceRows(System.Collections.Generic.List<Values> rows) {
+													list.Clear();
+													map.Clear();
+													foreach (Values item in rows) {
+														Add(item);
 													}
 		}
 		/// <summary>
